The feature report settings lose a user's saved output unit and clip type. When output units cannot be chosen, the panel shows decimal degrees in place of the stored unit. Accepting that entry overwrites the stored unit and saves it. Once units can be chosen again, the setting holds a value that the list does not offer. Clip type has the same problem: picking View while clipping by feature is not possible replaces the stored clip type. Values shown only as placeholders must never replace or save over the real choice, and the panel should go on showing the right value.

Two settings here have a getter that shows a fixed value in place of the stored choice while the option is not available. OutputUnits returns _outputUnits only while CanSelectOutputUnits is true, and otherwise the fixed decimal-degree item _outputDDUnits. ClipType returns _clipType only while CanClipByFeature is true, and otherwise View. In both cases the stored field is meant to wait until the option is available again; the comment on the _outputDDUnits field says that the item is returned in place of the stored choice.

The setters do not respect that split. The OutputUnits setter turns away null and nothing else, then compares the incoming item with _outputUnits, the hidden stored value, and not with what the getter shows. The ClipType setter compares with _clipType in the same way. So when a control hands back the placeholder it is displaying, the setter sees a difference, overwrites the field, copies the value into the tool and saves it through XtToolCustomizer.

Take a stored output unit of metres and a geographic coordinate system with no spatial reference. CanSelectOutputUnits is false, the list filter lets only Decimal_Degree through, and the getter shows decimal degrees. If that single entry is written back, _outputUnits becomes the decimal-degree item and the tool is saved with Decimal_Degree. When a spatial reference is then set, the getter returns the decimal-degree item, but the filter now hides exactly that unit, so the current value has no entry in the list. Under the new lines the same write is refused, _outputUnits stays at metres, and metres is what the getter returns after the spatial reference is set.

For clip type, suppose the stored value is anything other than View and CanClipByFeature is false. The getter shows View. Assigning View today replaces the stored value and saves it, so when clipping by feature becomes possible the getter still says View. With the new check the assignment leaves _clipType and the tool alone, and the earlier choice comes back.

My first thought for units is to refuse every write while CanSelectOutputUnits is false, but that test is about the wrong thing. It would also leave a gap: the flag is computed from _hasGeographicCS and _spatialReference, so it flips the moment either field changes, while a view runs its filter again only when it is refreshed. The report view model sets HasGeographicCS and calls RefreshOutputUnits as separate steps. Between the two, a list still offering only decimal degrees could write that item when the flag already allows selection. What makes the write wrong is the unit itself, because decimal degrees is never a choice among output units, and neither is Unknown.

So I put that rule into a small helper, IsLinearUnit, which is false for Unknown and Decimal_Degree and true for everything else. The list filter uses it when units can be selected, and the setter uses it to decide what may be stored. That way the list and the setter cannot drift apart. The filter's results do not change: with selection allowed, Unknown and Decimal_Degree are hidden as before, and with selection locked only Decimal_Degree passes, which already rules out Unknown.

Clip type needs a different condition, since View is a perfectly good choice when clipping by feature is possible. Only the combination of CanClipByFeature being false and the value being View marks a placeholder, so that is what I test for. I do not refuse other clip types while the flag is false. Today such a value is stored for later, and some code may rely on setting it before a report makes the option available. Likewise, a linear unit assigned while units are locked is still stored, as it is now.

A refused write should not leave a control showing something that the view model did not accept. Both early exits therefore raise the change notification for their own property, so a binding reads the getter again. While the option is locked that gives the placeholder, and for output units after unlocking it gives the stored unit. Null keeps its separate silent return in OutputUnits. Skipping the save is right, because no setting has changed.

Settings that already hold Decimal_Degree from an earlier overwrite are not repaired. The lost unit cannot be known, and guessing one would change report output without anyone asking for it. Choosing any linear unit once is enough to recover, because the setter accepts it and saves it. Refusing the placeholder also puts the tool in no new state: it can already hold a linear unit while the getter shows decimal degrees, simply when a geographic report is opened and nobody touches the list.

Tests should pin down both round trips: lock the option, write the placeholder, unlock, and expect the original value from the getter and in the tool. I would add a case that writes decimal degrees while units are selectable and expects the stored unit to survive with a notification raised. Two more cases guard against refusing too much: View must still be stored when clipping by feature is possible, and a different linear unit must still reach the tool. The filter deserves a check in both states, since its condition is now partly in the helper.

@@ -36,7 +36,8 @@
 		private bool _showGeometryInfo;
 		/// <summary>
 		/// Fixed decimal-degree item that OutputUnits returns in place of the stored choice when
-		/// output units cannot be chosen.
+		/// output units cannot be chosen. It is only a placeholder, so the OutputUnits setter never
+		/// stores it.
 		/// </summary>
 		private readonly EnumUIItem<Units> _outputDDUnits = new EnumUIItem<Units>(Units.Decimal_Degree);
 		private static readonly Units[] _units;
@@ -92,12 +93,9 @@
 			CollectionViewSource.GetDefaultView(LinearUnits).Filter = (x) =>
 			{
 				var enumItem = (EnumUIItem<Units>)x;
-				if (enumItem.RealValue == Units.Unknown)
-					return false;
 				if (CanSelectOutputUnits)
-					return enumItem.RealValue != Units.Decimal_Degree;
-				else
-					return enumItem.RealValue == Units.Decimal_Degree;
+					return IsLinearUnit(enumItem.RealValue);
+				return enumItem.RealValue == Units.Decimal_Degree;
 			};
 		}
 
@@ -266,6 +264,17 @@
 		/// </summary>
 		public bool CanSelectOutputUnits => !_hasGeographicCS || _spatialReference != null;
 
+		/// <summary>
+		/// True for the units that can be stored as the output choice. Unknown is never offered,
+		/// and decimal degrees is only shown as a placeholder while output units cannot be chosen.
+		/// Shared by the LinearUnits filter and the OutputUnits setter, so that both follow the
+		/// same rule.
+		/// </summary>
+		private static bool IsLinearUnit(Units unit)
+		{
+			return unit != Units.Unknown && unit != Units.Decimal_Degree;
+		}
+
 		public IEnumerable<EnumUIItem<Units>> LinearUnits { get; }
 
 		public EnumUIItem<Units> OutputUnits
@@ -277,6 +286,14 @@
 			{
 				if (value == null)
 					return;
+				// The placeholder can be written back by the list, also just after selection is
+				// allowed again and before the list is refreshed. It must not replace the stored
+				// choice, so only the binding is told to read the current value again.
+				if (!IsLinearUnit(value.RealValue))
+				{
+					OnPropertyChanged();
+					return;
+				}
 				if (SetProperty(ref _outputUnits, value, nameof(OutputUnits)))
 				{
 					_tool.OutputUnits = value.RealValue;
@@ -442,6 +459,14 @@
 			get => CanClipByFeature ? _clipType : Template.ClipType.View;
 			set
 			{
+				// While clipping by feature is not possible, View is what the getter already
+				// reports. Picking it is no new choice and must not replace the stored one. When
+				// clipping is possible, View is stored like any other type.
+				if (!CanClipByFeature && value == Template.ClipType.View)
+				{
+					OnPropertyChanged();
+					return;
+				}
 				if (SetProperty(ref _clipType, value, nameof(ClipType)))
 				{
 					_tool.ClipType = value;
